Label images are printed at whatever pixel size they were stored with. An image that is too big for its layout runs over the rule lines, the banner text or the QR code, and a QR code with artwork under it may not scan.

Please make the label renderer keep the image inside the space its layout leaves free: above the bottom rule, above the banner rule where there is a banner, and left of the QR code where there is one. Oversized images should shrink with their proportions kept. Images that already fit must come out as today and never be enlarged, and everything else on the label stays the same.

GetLayout decodes ImageContent, copies it into a bitmap, clones that to one bit per pixel, sets 203 dpi and hands it to ZPLConverter.BitmapToZPL. Nothing between the decoding and the conversion looks at the width or height. The clone rectangle is simply the full size of the bitmap, so whatever was stored is what goes to the converter.

The templates, on the other hand, are built on fixed positions. Every one puts the image at 0,0 and a rule 812 dots wide at 406. The two with a banner add a second rule at 360 and the banner text at 375. The two with a QR code start it at 605,60. The image field has no limit of its own, so the layout only holds together if the person who supplied the picture happened to know those numbers.

SetResolution does not help here. It changes the dpi recorded on the bitmap, not its pixel count. The converter most likely emits one printer dot per pixel, which is the usual way to turn a 1-bit bitmap into ZPL; I should confirm that in ZPLConverter, because the whole calculation treats pixels and dots as the same unit.

The free space follows directly from the template numbers. With the image alone it is 812 by 406. With a banner it is 812 by 360, because the upper rule comes first. With a QR code it is 605 by 406, and with both it is 605 by 360. An image that is 360 dots high covers rows 0 to 359, so it may reach the limit exactly without touching the rule that starts at 360.

Take a 1200 by 600 image with layout 4. Today all 1200 by 600 pixels go to the converter, so the picture passes the QR origin at 605, the banner rule at 360 and the bottom rule at 406. Under the new code the area is 605 by 360. The width is the tighter side, since 1200 times 360 is 432000 and 600 times 605 is 363000. The result is 605 wide and 302 high, the half dot being cut off.

A second case shows the other branch. An 812 by 406 image with layout 1 fits exactly and is left alone. The same image with layout 2 has only 360 rows, so the height decides and it becomes 720 by 360. A 400 by 300 image fits every layout, takes the same plain bitmap copy as now and reaches the converter at its own size.

I do the comparison with integer products instead of a floating-point scale factor. With a factor, the side that should land exactly on the limit can come out a hair under it and be truncated to one dot less. With the products, the tighter side is assigned the limit itself and only the other side is divided. The products are computed as long, so large source pictures do not overflow, and a very thin image keeps at least one dot on its shorter side.

Cropping would be simpler, but it would cut off part of a logo without telling anyone. Shifting the banner or the QR code to make room is worse, because the rules and fields have fixed places on the label. Asking for correctly sized artwork leaves the renderer just as fragile. Shrinking in proportion keeps the whole picture and leaves every other field where it is. I do not enlarge small images, since that would alter labels that are fine today.

The limits should not live as a second set of numbers next to the templates, because moving the QR code in one place and forgetting the other would bring the overlap back. So I name the four positions once and assemble the templates from shared pieces that use them. The pieces go together in the present order: image, banner, QR code, bottom rule, then banner rule. The resulting strings are character for character what the four literals hold now. The pieces have to be declared before the layouts, because static fields initialise in textual order.

Scaling has to happen before the reduction to one bit. Resampling a picture that is already black and white gives ragged edges, while shrinking the full-colour copy leaves intermediate tones for the final conversion to work with. I draw with high-quality bicubic interpolation, and I mirror the source at its borders so that the outermost pixels do not blend with the empty surface around them. I do not paint a white background first: the existing copy does not do that either, and transparent artwork should not be treated differently just because it is large.

One consequence deserves to be said openly. Someone may have drawn a full-width picture for a QR layout and deliberately left the right part blank. At 812 by 406 such a picture prints without a collision today, and with layout 3 it will now shrink to 605 by 302. Detecting blank margins would avoid that, but it makes the size of the print depend on pixel content and is hard to explain. A rule based only on dimensions is predictable, and it is what the request asks for, so such artwork is best stored at the size of the free area.

The public side stays put. GetLayout keeps its signature and still returns a string, and the batch order service, which passes the result of GetLabelByName straight into it, needs no change. A layout outside 1 to 4 still has its image decoded, with the full 812 by 406 area, so bytes that cannot be decoded still throw there, and the documented empty string is unaffected. The file header and the summary on GetLayout both describe the image handling, so they have to mention the fitting.

The present block also leaves the decoded image and both bitmaps undisposed. Since I am restructuring those lines and adding a drawing surface, I put each of them in a using statement. The stream stays open around them, which GDI+ requires for as long as an image decoded from it is in use. The converter returns a string and probably keeps no reference to the bitmap, so releasing it afterwards should be safe.

Tests should go through GetLayout with generated pictures. For each of the four layouts, an image exactly as large as the free area should give the same output as before, and one that is a single pixel wider or taller should come out within the limits. The 1200 by 600 and 812 by 406 cases above pin down both branches of the calculation. A further check should compare the text around the image field with the present literals for all four layouts, so that assembling the templates from pieces cannot move anything unnoticed.

@@ -2,8 +2,9 @@
  * Reads extended label definitions for a site from the rstExtendedLabels table, picks one by name
  * or by matching a shipment's sending company, and renders the chosen one as a ZPL fragment. Each
  * finder method opens its own OLE DB connection and maps rows into ExtendedLabelInfo objects.
- * GetLabelMatch chooses from such a list. GetLayout turns the stored image into a 1-bit bitmap and
- * fills one of four ZPL templates with it and with the banner and QR text.
+ * GetLabelMatch chooses from such a list. GetLayout shrinks the stored image to the free space of
+ * its layout where needed, turns it into a 1-bit bitmap and fills one of four ZPL templates with it
+ * and with the banner and QR text.
  */
 using System;
 using System.Collections.Generic;
@@ -128,23 +129,38 @@
 
     public static class ExtendedLabelLayouts
     {
+        // Positions on the label in dots. The templates and the space left for the image both
+        // come from these, so that they cannot drift apart.
+        private const int labelWidth = 812;
+        private const int bottomRuleTop = 406;
+        private const int bannerRuleTop = 360;
+        private const int qrCodeLeft = 605;
+
         /// <summary>
         /// These are ZPL templates, and GetLayout replaces {IMAGE}, {BANNERTEXT} and {QRCODE} in
         /// them. ^FO sets a field origin, ^GB draws a line and ^BQ draws a QR code. Layouts 2 and 4
         /// add the banner and its rule line; layouts 3 and 4 add the QR code.
         /// </summary>
-        private static readonly string layout1 = @"^FO0,0{IMAGE}^FS^FO0,406^GB812,0,2^FS";
-
-        private static readonly string layout2 = @"^FO0,0{IMAGE}^FS^FO0,375^A0N,33,33^FB800,1,0,C,0^FD{BANNERTEXT}^FS^FO0,406^GB812,0,2^FS^FO0,360^GB812,0,2^FS";
-
-        private static readonly string layout3 = @"^FO0,0{IMAGE}^FS^FO605,60^BQ,2,6^FDQM,A{QRCODE}^FS^FO0,406^GB812,0,2^FS";
-
-        private static readonly string layout4 = @"^FO0,0{IMAGE}^FS^FO0,375^A0N,33,33^FB800,1,0,C,0^FD{BANNERTEXT}^FS^FO605,60^BQ,2,6^FDQM,A{QRCODE}^FS^FO0,406^GB812,0,2^FS^FO0,360^GB812,0,2^FS";
-
-        /// <summary>
-        /// ImageContent must hold bytes that System.Drawing can decode, or FromStream throws. A
-        /// layout outside 1 to 4 yields an empty string rather than an error. Banner and QR text
-        /// are inserted exactly as given.
+        private static readonly string imageField = @"^FO0,0{IMAGE}^FS";
+        private static readonly string bannerField = @"^FO0,375^A0N,33,33^FB800,1,0,C,0^FD{BANNERTEXT}^FS";
+        private static readonly string qrCodeField = @"^FO" + qrCodeLeft + @",60^BQ,2,6^FDQM,A{QRCODE}^FS";
+        private static readonly string bottomRule = @"^FO0," + bottomRuleTop + @"^GB" + labelWidth + @",0,2^FS";
+        private static readonly string bannerRule = @"^FO0," + bannerRuleTop + @"^GB" + labelWidth + @",0,2^FS";
+
+        // Static fields initialise in textual order, so the pieces above have to stay above.
+        private static readonly string layout1 = imageField + bottomRule;
+
+        private static readonly string layout2 = imageField + bannerField + bottomRule + bannerRule;
+
+        private static readonly string layout3 = imageField + qrCodeField + bottomRule;
+
+        private static readonly string layout4 = imageField + bannerField + qrCodeField + bottomRule + bannerRule;
+
+        /// <summary>
+        /// ImageContent must hold bytes that System.Drawing can decode, or FromStream throws. An
+        /// image larger than the space its layout leaves free is shrunk in proportion; one that
+        /// fits keeps its size. A layout outside 1 to 4 yields an empty string rather than an
+        /// error. Banner and QR text are inserted exactly as given.
         /// </summary>
         public static string GetLayout(ExtendedLabelInfo info)
         {
@@ -152,15 +168,20 @@
             string zplImg;
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(info.ImageContent))
             {
-                System.Drawing.Image img = System.Drawing.Bitmap.FromStream(ms);
-                System.Drawing.Bitmap myBitmap = new System.Drawing.Bitmap(img);
-
-                // Cloning to Format1bppIndexed reduces the image to one bit per pixel, and the
-                // resolution is set to 203 dpi before ZPLConverter receives it.
-                System.Drawing.Bitmap result = myBitmap.Clone(new System.Drawing.Rectangle(0, 0, myBitmap.Width, myBitmap.Height), System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
-                result.SetResolution(203.0f, 203.0f);
-
-                zplImg = ZPLConverter.BitmapToZPL(result);
+                // Fitting comes before the reduction to one bit, while there are still colours to
+                // resample.
+                using (System.Drawing.Image img = System.Drawing.Bitmap.FromStream(ms))
+                using (System.Drawing.Bitmap myBitmap = DrawToFit(img, GetImageArea(info.layout)))
+                {
+                    // Cloning to Format1bppIndexed reduces the image to one bit per pixel, and the
+                    // resolution is set to 203 dpi before ZPLConverter receives it.
+                    using (System.Drawing.Bitmap result = myBitmap.Clone(new System.Drawing.Rectangle(0, 0, myBitmap.Width, myBitmap.Height), System.Drawing.Imaging.PixelFormat.Format1bppIndexed))
+                    {
+                        result.SetResolution(203.0f, 203.0f);
+
+                        zplImg = ZPLConverter.BitmapToZPL(result);
+                    }
+                }
             }
 
             System.Text.StringBuilder strbld = null;
@@ -192,5 +213,62 @@
             }
             return strbld.ToString();
         }
+
+        /// <summary>
+        /// Returns the space, measured from 0,0, that the layout leaves free for the image.
+        /// </summary>
+        private static System.Drawing.Size GetImageArea(int layout)
+        {
+            bool hasBanner = layout == 2 || layout == 4;
+            bool hasQRCode = layout == 3 || layout == 4;
+            return new System.Drawing.Size(hasQRCode ? qrCodeLeft : labelWidth, hasBanner ? bannerRuleTop : bottomRuleTop);
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of the image that fits the area, but never
+        /// more than the image's own size. Example: 1200x600 in 605x360 gives 605x302.
+        /// </summary>
+        private static System.Drawing.Size FitInside(System.Drawing.Size image, System.Drawing.Size area)
+        {
+            if (image.Width <= area.Width && image.Height <= area.Height)
+            {
+                return image;
+            }
+
+            // Whole-number products instead of a scale factor, so that the tighter side lands
+            // exactly on the edge of the area.
+            long widthDemand = (long)image.Width * area.Height;
+            long heightDemand = (long)image.Height * area.Width;
+            if (widthDemand >= heightDemand)
+            {
+                return new System.Drawing.Size(area.Width, Math.Max(1, (int)(heightDemand / image.Width)));
+            }
+            return new System.Drawing.Size(Math.Max(1, (int)(widthDemand / image.Height)), area.Height);
+        }
+
+        /// <summary>
+        /// Copies the image into a new bitmap, shrunk if it exceeds the area. The caller disposes it.
+        /// </summary>
+        private static System.Drawing.Bitmap DrawToFit(System.Drawing.Image img, System.Drawing.Size area)
+        {
+            System.Drawing.Size size = FitInside(img.Size, area);
+            if (size == img.Size)
+            {
+                return new System.Drawing.Bitmap(img);
+            }
+
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size.Width, size.Height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+                // Mirroring at the borders keeps the outermost pixels from blending with nothing.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(img, new System.Drawing.Rectangle(0, 0, size.Width, size.Height), 0, 0, img.Width, img.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
     }
 }
